Reading the device history does not respect the recording interval or the requested span. With an interval of zero it saves no positions at all, although zero should mean the densest recording. When a sample is only satisfied by a much later status record, the following samples can save that same record again, so one position is stored several times. Lookups also run past the stop time. A historical read should save each status record at most once, sample zero-interval history every 15 seconds, and request nothing after the stop time. Other sample times stay as they are.

The historical read works in two layers. The outer loop in ReadHistoricalRoutePositions walks from startTimestamp to stopTimestamp on a grid of sample times spaced by RecordingInterval, and ProcessHistoricalRecord looks forward from each sample time for a usable status record. Both layers take their spacing from RecordingInterval, and neither remembers which record it last saved. The three faults I want to fix all come from how those layers fit together, so I treat them as one piece of work.

The zero interval is the plainest case. ProcessHistoricalRecord sets windowEnd to windowStart plus RecordingInterval and loops only while windowStart is strictly before windowEnd. With a zero interval the two are equal, so the body never runs and the device is never asked for anything. The outer loop has its own branch for TimeSpan.Zero, which jumps straight to stopTimestamp, but that only prevents an endless loop. It does not make history work.

Take a read from 10:00:00 to 10:01:00 with a zero interval. Today the outer loop samples 10:00:00 and 10:01:00, both windows are empty, and the summary counts are two attempted and none found. With the new spacing the samples are 10:00:00, 10:00:15, 10:00:30, 10:00:45 and 10:01:00, and each one makes a single request. If the device has a distinct usable record for each of those times, five positions are saved.

I choose 15 seconds because the window search already advances by AddSeconds(15). That is the finest resolution a non-zero interval gets when it hunts for a record, so it is a reasonable meaning for "no spacing wanted". One second would be possible, since SearchForValidOdometer moves at that pace, but it would multiply device requests for what are probably repeated answers. Naming the step once keeps the window search and the zero case from drifting apart.

The repeated record is subtler. SearchForValidOdometer can run all the way to stopTime, so the record it returns may lie far beyond the sample's own window. The outer loop learns only that the sample succeeded, and then adds one interval to the old sample time. The next sample therefore starts before the record that was just saved, and probably walks over the same bad stretch until it reaches the same record again.

Consider 10:00 to 10:40 at 15 minutes, where every odometer reading is implausible until a good record at 10:40. The 10:00 sample ends up with the 10:40 record. The samples at 10:15 and 10:30 then most likely fail in the same way and find 10:40 again, and the final sample at 10:40 reads it directly. That is four attempts, four found, and one position stored four times. With the new lines the 10:15, 10:30 and 10:40 sample times are all covered, so the read finishes with one attempt and one position.

The outer loop needs to know how far the saved records reach. I could change ProcessHistoricalRecord to return a nullable time, but its boolean already feeds the processedRecords count, and the controller keeps comparable progress in LastValidOdometerTimestamp. I cannot reuse that property itself, because it is seeded with startTimestamp, and a strict "later than" test against it would reject a perfectly good first record at the start time. So I add LastHistoricalTimestamp and reset it to DateTime.MinValue at the start of every read, which also keeps a reused controller instance honest.

There is a choice in how to continue after a late record. Restarting the spacing from the record's own time would be simple, but it would shift every later sample even in healthy data, where a record may sit a few seconds after its sample time. I prefer to keep the original grid and pass over the points that are at or before the saved record. A read with a record close to each sample time keeps the same sample times as now, and only the redundant ones disappear.

Skipping grid points is not quite enough alone. The device could answer two nearby requests with the same record, which becomes more likely at 15 second spacing. I therefore also require a candidate's TimeStampUtc to be later than LastHistoricalTimestamp before it is considered. A record that fails this simply lets the window advance to its next step. In the longer odometer search I require the found record to be later than startTime, which ProcessHistoricalRecord should be passing as the time of the rejected record.

The stop time is exceeded in two places. The last sample starts at stopTimestamp, yet its window extends a full interval further, so with 15 minutes and a stop at 10:40 it can request times up to 10:54:45. SearchForValidOdometer compares searchStart with stopTime only after a failed read, so a search beginning at the stop time still requests one second beyond it. Its own parameter description calls stopTime a limit not to exceed.

For the window I add the stop time to the loop condition and keep it inclusive, since a record exactly at the stop is wanted. Clamping windowEnd to stopTimestamp instead would be wrong, because that bound is exclusive and the final sample would read nothing. In the odometer search I move the comparison into the while condition. That also removes isValidOdometerFound, which is set to true precisely when nothing was found and makes the loop harder to trust.

The advancing logic has to terminate in every case. The sampling interval is positive whenever recording is on, so each pass either moves currentRecord forward, clamped to stopTimestamp, or finds it already there and sets done. If the saved record sits at or after the stop, the inner loop walks to the stop and finishes without another sample. If start and stop are equal, there is exactly one sample, as there is now.

Callers see the difference only in what is stored and in the attempted and found counts of the summary message. The signature of ReadHistoricalRoutePositions stays the same, and the employee log controller, which uses the result of SubmitRoutePositionsToDMO, is unaffected. One cost remains: a bad odometer stretch with no good record after it can still trigger a long second-by-second search from each 15 second step. Zero-interval reads now share that cost, and I leave it alone because shortening the search would change which records qualify.

Tests need a reader that can be scripted, which probably takes some arranging because the code goes through EobrReader.Current. They should pin the one-minute zero-interval read at five requests, and the late 10:40 record at a single saved position. A clean 10:00 to 10:40 read should still sample 10:00, 10:15, 10:30 and 10:40. Finally, no requested time should ever be later than the stop, including when the record at the stop itself is rejected.

@@ -85,6 +85,30 @@
         { get; set; }
 
         /// <summary>
+        /// Gets and sets the timestamp of the latest status record saved by the current historical read
+        /// </summary>
+        private DateTime LastHistoricalTimestamp
+        { get; set; }
+
+        /// <summary>
+        /// Step used to move through the device history when looking for a usable status record
+        /// </summary>
+        private static readonly TimeSpan HistoricalSearchStep = new TimeSpan(0, 0, 0, 15);
+
+        /// <summary>
+        /// Gets the time between two samples of the device history
+        /// </summary>
+        private TimeSpan HistoricalInterval
+        {
+            get
+            {
+                // A zero recording interval asks for the densest recording, so the history is then
+                // sampled at every search step.
+                return (this.RecordingInterval == TimeSpan.Zero) ? HistoricalSearchStep : this.RecordingInterval;
+            }
+        }
+
+        /// <summary>
         /// Property of the next time a route position location entry should be recorded
         /// </summary>
         private DateTime NextRoutingTimestamp
@@ -306,38 +330,42 @@
             LastValidOdometer = startOdometer;
             // Seeds the baseline that IsOdometerValid uses to judge the first historical readings.
             LastValidOdometerTimestamp = startTimestamp;
+            // Nothing has been saved by this read yet, so no sample time is covered.
+            LastHistoricalTimestamp = DateTime.MinValue;
 
             // Loop until all history data has been read and processed
             while (!done)
             {
                 // process logged in status record.
                 bool success = ProcessHistoricalRecord(eobrSerialNbr, eobrTractorNbr, currentRecord, stopTimestamp);
-                // Records are sampled every RecordingInterval from start up to stop, and the stop
-                // time is always sampled last. For example, 10:00 to 10:40 at 15 minutes samples
-                // 10:00, 10:15, 10:30 and 10:40.
+                // Records are sampled every HistoricalInterval from start up to stop, and the stop
+                // time is sampled last. For example, 10:00 to 10:40 at 15 minutes samples 10:00,
+                // 10:15, 10:30 and 10:40. Sample times up to the last saved record are skipped, so
+                // a 10:00 sample that is only satisfied by a 10:20 record is followed by 10:30.
                 if (success)
                 {
                     processedRecords++;
                 }
                 attemptedRecords++;
 
-                // Calculate the next record time
-                if (currentRecord.CompareTo(stopTimestamp) < 0)
-                {
-                    // Increment the current record time by the recording interval
-                    currentRecord = currentRecord.Add(this.RecordingInterval);
-                    // Protect against going beyond the parsed record
-                    if (currentRecord.CompareTo(stopTimestamp) > 0 || this.RecordingInterval == TimeSpan.Zero)
+                // Calculate the next record time that is not covered by a saved record
+                do
+                {
+                    // If the current record has reached the last record boundary, exit the loop.
+                    done = (currentRecord.CompareTo(stopTimestamp) >= 0);
+                    if (!done)
                     {
-                        // Re-align the current record to the parsed record
-                        currentRecord = stopTimestamp;
+                        // Increment the current record time by the sampling interval
+                        currentRecord = currentRecord.Add(this.HistoricalInterval);
+                        // Protect against going beyond the parsed record
+                        if (currentRecord.CompareTo(stopTimestamp) > 0)
+                        {
+                            // Re-align the current record to the parsed record
+                            currentRecord = stopTimestamp;
+                        }
                     }
                 }
-                else
-                {
-                    // If the current record exceeds the last record boundaru, exit the loop.
-                    done = true;
-                }
+                while (!done && currentRecord.CompareTo(LastHistoricalTimestamp) <= 0);
             }
             string logMsg = "---- Built historical route positions for '{0}' start: '{1}' stop: '{2}' attempted: '{3}' found: '{4}'\n";
             string logString = string.Format(logMsg,
@@ -414,14 +442,14 @@
             
             // Set up window boundaries to search for valid odometer reading
             DateTime windowStart = startTimestamp;
-            // Each sample searches forward within one recording interval for a usable status
-            // record, moving in 15 second steps.
-            DateTime windowEnd = windowStart.Add(this.RecordingInterval);
+            // Each sample searches forward within one sampling interval for a usable status
+            // record, moving in steps of HistoricalSearchStep.
+            DateTime windowEnd = windowStart.Add(this.HistoricalInterval);
             
             bool exitLoop = false;
 
-            // Loop until window boundary reached or odometer found
-            while (!exitLoop && windowStart.CompareTo(windowEnd) < 0)
+            // Loop until window boundary reached, stop time passed or odometer found
+            while (!exitLoop && windowStart.CompareTo(windowEnd) < 0 && windowStart.CompareTo(stopTimestamp) <= 0)
             {
                 StatusRecord current = new StatusRecord();
                 // Any non-zero return code ends the search for this sample, on the assumption that
@@ -434,9 +462,11 @@
                      * 2.) No significant hardware failures
                      * 3.) GPS location is valid
                      * 4.) Odometer reading is greater than -1
+                     * 5.) Later than the last record saved by this historical read
                      */
                     if (!current.IsEmpty() && !current.IsSignificantDeviceFailureDetected() &&
-                        current.IsGpsLocationValid() && current.OdometerReading > -1)
+                        current.IsGpsLocationValid() && current.OdometerReading > -1 &&
+                        current.TimeStampUtc.CompareTo(LastHistoricalTimestamp) > 0)
                     {
                         // A reading that passes the speed bound becomes the new baseline for the
                         // next check.
@@ -470,14 +500,17 @@
                 // If no valid record was found, then increment search boundary and try again
                 if (!exitLoop)
                 {
-                    // Records that are rejected or out of bounds move the window forward by 15
-                    // seconds.
-                    windowStart = windowStart.AddSeconds(15);
+                    // Records that are rejected or out of bounds move the window forward by one
+                    // search step.
+                    windowStart = windowStart.Add(HistoricalSearchStep);
                 }
             }
 
             if (record != null)
             {
+                // Sample times up to this record are now covered and will not be read again
+                LastHistoricalTimestamp = record.TimeStampUtc;
+
                 // Update the route position record
                 GpsLocation gpsLocation = new GpsLocation(record.GpsTimeStampUtc, record.GpsLatitude, record.NorthSouthInd,
                     record.GpsLongitude, record.EastWestInd);
@@ -553,23 +586,22 @@
         /// <returns>found StatusRecord or null for none found</returns>
         private StatusRecord SearchForValidOdometer(DateTime startTime, DateTime stopTime)
         {
-            bool isValidOdometerFound = false;
             // Search from the next available search start to the search end to find a new data record
             DateTime searchStart = startTime.AddSeconds(1);
-            StatusRecord odometerRecord = null;
             EobrReader reader = EobrReader.Current;
             
-            // Start looping until search end reached or valid odometer found
-            while (!isValidOdometerFound)
-            {
-                odometerRecord = new StatusRecord();
+            // The stop time is checked before each read, so nothing after it is requested
+            while (searchStart.CompareTo(stopTime) <= 0)
+            {
+                StatusRecord odometerRecord = new StatusRecord();
                 int retCode = reader.Technician_GetHistoricalData(odometerRecord, searchStart, true);
 
-                /* Check for valid result, a status record, never empty,
+                /* Check for valid result, a status record, never empty, later than the search start time,
                 * with no significant hardware errors, with GPS, valid odometer, and engine telemetry
                 */
                 if (retCode == 0
                     && !odometerRecord.IsEmpty()
+                    && odometerRecord.TimeStampUtc.CompareTo(startTime) > 0
                     && !odometerRecord.IsSignificantDeviceFailureDetected()
                     && odometerRecord.IsGpsLocationValid()
                     && odometerRecord.IsEngineTelemetryAvailable
@@ -577,19 +609,11 @@
                 {
                     return odometerRecord;
                 }
-                else
-                {
-                    // Increment the search start by a second
-                    searchStart = searchStart.AddSeconds(1);
-                    // Check if beyond search window
-                    if (searchStart.CompareTo(stopTime) > 0)
-                    {
-                        // The flag is set when the stop time is passed, and here it ends the loop
-                        // without a record being found.
-                        isValidOdometerFound = true;
-                    }
-                }
-            }
+
+                // Increment the search start by a second
+                searchStart = searchStart.AddSeconds(1);
+            }
+            // The stop time was passed without finding a valid record
             return null;
         }
         #endregion Private Methods
